Building a chain of dossier path nodes means assigning NextNode by hand. Assigning it on a node that already has a follower silently drops the rest of the chain. Callers need a safe way to put a node at the end, without losing nodes or creating a loop, and with the message format unchanged.

NextNode is the only link between nodes, and its setter just overwrites _NextNode. The class presents itself as a chain that starts at the first node, yet extending that chain is left to the caller, who has to know which node is currently last. The step code does this by keeping a current node variable and assigning its NextNode. If that variable ever points at a node that already has a follower, everything behind it vanishes without any sign.

I want the class to find the end itself, so I add AppendNode next to the field it works on. Making the NextNode setter append instead would be wrong: XmlSerializer uses that property, null is a legitimate value for it, and existing callers expect plain assignment. A method is also invisible to XmlSerializer, so the message keeps its shape, whereas another public property could end up in the XML.

Take A followed by B, and a new node C. Today A.NextNode = C leaves A then C, and B is lost. With A.AppendNode(C) the walk stops at B and links C there, giving A, B, C. Now take A.NextNode = A: the setter accepts it and the chain never reaches null, which is what the loops in the path request wait for. A.AppendNode(A) throws an ArgumentException before anything is linked. The check follows the appended node's own followers and looks for the current last node. That is enough, because any node shared by the two chains leads to the same end.

An appended node keeps its own followers, so a ready-made part of a path can be attached whole. Passing null changes nothing, since the last node's link is already null. A loop already made through the setter would still keep the walk from ending; I leave that alone, as the setter has to stay as it is. Tests should pin down the A, B, C order, an appended node that brings followers, the null case, and the exception both for a node already in the chain and for one whose followers lead back into it, with the chain intact afterwards.

@@ -2,7 +2,8 @@
  * Carries the settings of one dossier path node to the back end, as an XML-serializable request
  * that also carries a session through its base class. Each request can point to a following
  * request through NextNode, so several nodes can be sent as one chain that starts at the first
- * node. Identifiers and scalar settings marked XmlAttribute serialize as attributes, while the
+ * node, and AppendNode adds a node at the end of that chain.
+ * Identifiers and scalar settings marked XmlAttribute serialize as attributes, while the
  * lists, texts, notification flags and the next node serialize as child elements. Field
  * initializers give empty lists and strings, so callers can add to the lists without a null check,
  * whichever constructor they use.
@@ -52,6 +53,23 @@
 
       private DossierPathNodeRequest _NextNode = null;
 
+      /// <summary>
+      /// Links node, together with any nodes that follow it, behind the last node of this chain.
+      /// Throws ArgumentException when both share a node, because the chain would then never end.
+      /// </summary>
+      public void AppendNode(DossierPathNodeRequest node)
+      {
+         DossierPathNodeRequest last = this;
+         while (last._NextNode != null)
+            last = last._NextNode;
+
+         for (DossierPathNodeRequest added = node; added != null; added = added._NextNode)
+            if (added == last)
+               throw new ArgumentException("The node is already linked to this chain.", "node");
+
+         last._NextNode = node;
+      }
+
       [XmlAttribute]
       public Guid DossierPathElementId
       {
